The intro's caption switching is wasteful and fragile. Every frame, all ten caption objects are switched off and the current one is switched back on. The visible caption is disabled and re-enabled many times a second, so anything it starts when it is enabled restarts constantly.

The caption counter is shared and static, so it survives a scene reload. Replaying the intro after it has finished skips every caption and fades out at once.

Captions should change only when the counter moves on. The intro should start from the first caption every time the scene loads.

Each frame, `Update` first calls `SetActive(false)` on `text_1` through `text_10`. Only later, inside `if (text_play)`, does a ladder of ten `if (text_number == N)` blocks call `SetActive(true)` on the one caption that matches. Nothing is kept between frames, so the matching caption goes from active to inactive and back to active within one `Update`. `SetActive` runs `OnDisable` and `OnEnable` on the spot. Any behaviour on a caption that starts work when it is enabled is therefore thrown back to its start every frame. That includes a typewriter effect, an animation, an audio cue or a fade-in.

With `time_period` at 5, one caption stays up for about five seconds. At sixty frames a second, that is roughly three hundred disable/enable pairs on the same object. The other nine captions get about three hundred redundant `SetActive(false)` calls each.

The second problem comes from `text_number`. It is a `static int` initialised to 1 and never reset anywhere in the class. A static field keeps its value across `Application.LoadLevel`. Suppose a player watches the whole intro, so the counter passes 10, and later comes back to this scene. The counter is then still 11 or more.

In that state `text_number <= 10` is false. The vehicle never does its sine motion, and as soon as `start_play` turns true it keeps sliding at `speed_` with the small creep added. No caption ever matches, and zatemnenie, which checks `van_muw.text_number > 10`, fades out immediately. The intro effectively plays only once per process. The test helper that resets the static fields of `van_muw` between runs probably exists for exactly this reason. The game itself has no such reset.

For the counter I reset `text_number` to 1 in `Awake`. `Awake` runs when the scene loads, before any `Update` in that scene. So zatemnenie, whose own `Update` reads the counter, probably never sees the stale value.

I considered resetting it in `OnTriggerEnter` instead, but the counter must already be correct before the trigger fires. Otherwise zatemnenie could fade during the approach. I leave `time_save` alone, because it is a public inspector field and someone may have set it deliberately.

For the switching, I want to remember which caption is showing and touch objects only when the counter differs from that. The ten-way ladder is the other obvious thing to clean up. Folding the captions into a single serialized array would change what the scene stores, and every existing scene reference in `text_1` to `text_10` would be lost. So the public fields stay exactly as they are.

In `Awake` I copy them, in order, into a private `GameObject[]` that the inspector never sees. That array lets one small method replace both the hide-everything block and the ten `if` blocks.

The new method takes the wanted number and returns at once if it equals the remembered `shown_number`. Otherwise it deactivates the previously shown caption, if that number lies in 1 to the array length. It activates the new one under the same range check, then stores the number. `shown_number` starts at 0 to mean nothing is shown, and `Awake` hides every caption once. That gives the same starting state the per-frame hiding used to produce before `text_play` turns true.

In the example above, during the five seconds of caption 3, the new code does nothing at all. At the step it makes one call to disable `text_2` and one to enable `text_3`.

When the counter passes 10, the old code simply hid everything every frame. The new code hides `text_10` once when the number becomes 11 and stores 11. Further increments to 12, 13 and so on find the stored number outside the valid range, so nothing is deactivated and nothing is activated. The screen stays empty, as before.

`text_play` is only ever set to true and never back to false. So once captions start being driven, they are driven every frame as before. Before that point nothing is shown, just as the old per-frame hiding guaranteed.

There is one behavioural difference I accept on purpose. The old code would also hide a caption that something else had switched on, because it forced all ten off each frame. The new code trusts its own bookkeeping. Nothing in the class suggests captions are activated from elsewhere, and the old forcing is exactly what caused the flicker.

An unassigned caption slot still throws a `NullReferenceException`. It now does so in `Awake` rather than in every `Update`. I leave that as is, since every slot is expected to be filled.

The test that reads which caption is active still gets what it gets today. At most one caption is active, and it matches `text_number` whenever `text_number <= 10`. The counter still advances only inside `if (text_play)`, using the same strict `time_period < time_save` comparison. The shared static name, its type and its initial value stay the same, so zatemnenie's comparison keeps working unchanged.

The top-of-file comment gains a sentence about the reset and about switching only on change. The comment above the old hide-everything block no longer applies and goes with that block.

A test should pin down three things. First, a caption's enabled callback fires once per caption over the whole run, not once per frame. Second, loading the scene a second time starts again at caption 1. Third, after the counter passes 10, all ten captions are inactive.

@@ -3,6 +3,8 @@
  * then slides along x until it passes zero. After that its x follows a slow sine while the shared
  * static counter moves on every time_period seconds, showing the matching caption. Once the
  * counter passes 10 the vehicle creeps on, and zatemnenie reads the same counter to fade out.
+ * The counter starts again from 1 each time the scene loads, and a caption is switched on or off
+ * only when the counter moves, not every frame.
  * Height and roll get a small random jitter every frame.
  */
 using UnityEngine;
@@ -31,24 +33,17 @@
 	public float time_save = 0;
 	public float time_period = 5f;
 	
+	// Captions in order, built from text_1 .. text_10 so the inspector slots stay as they are.
+	GameObject[] texts_;
+	// Number of the caption that is active now, 0 while none is.
+	int shown_number = 0;
+	
 	public GUIStyle Text_;
 	
 	void Update () {
 		
 		if (Input.anyKey) Application.LoadLevel("help");
 		
-		// Hide every caption first, so at most the one matching text_number stays visible this
-		// frame.
-		text_1.SetActive(false);
-		text_2.SetActive(false);
-		text_3.SetActive(false);
-		text_4.SetActive(false);
-		text_5.SetActive(false);
-		text_6.SetActive(false);
-		text_7.SetActive(false);
-		text_8.SetActive(false);		
-		text_9.SetActive(false);
-		text_10.SetActive(false);
 		if (start_)
 		transform.Translate(speed_ * Time.deltaTime, 0, 0);
 		if (transform.position.x > 0)
@@ -88,56 +83,40 @@
 			}
 		time_save += Time.deltaTime;
 		
-		if (text_number == 1 )
-		{
-		text_1.SetActive(true);
+		// Only the caption matching text_number is active; past 10 every caption stays hidden.
+		show_text(text_number);
 		}
+	}
+	
+	void Awake () {
 		
-		if (text_number == 2 )
-		{
-		text_2.SetActive(true);
-		}
+		// text_number is static and outlives the scene, so every load of the intro starts again
+		// from the first caption.
+		text_number = 1;
 		
-		if (text_number == 3 )
-		{
-		text_3.SetActive(true);
-		}
+		texts_ = new GameObject[] {
+			text_1, text_2, text_3, text_4, text_5,
+			text_6, text_7, text_8, text_9, text_10
+		};
 		
-		if (text_number == 4 )
-		{
-		text_4.SetActive(true);
-		}
+		for (int i = 0; i < texts_.Length; i++)
+		texts_[i].SetActive(false);
+		shown_number = 0;
+	}
+	
+	// Switches captions only when the number moves on, so the visible one is not disabled and
+	// re-enabled every frame. Numbers outside 1..10 leave every caption hidden.
+	void show_text(int number)
+	{
+		if (number == shown_number) return;
 		
-		if (text_number == 5 )
-		{
-		text_5.SetActive(true);
-		}
+		if (shown_number >= 1 && shown_number <= texts_.Length)
+		texts_[shown_number - 1].SetActive(false);
 		
-		if (text_number == 6 )
-		{
-		text_6.SetActive(true);
-		}
+		if (number >= 1 && number <= texts_.Length)
+		texts_[number - 1].SetActive(true);
 		
-		if (text_number == 7)
-		{
-		text_7.SetActive(true);
-		}
-		
-		if (text_number == 8 )
-		{
-		text_8.SetActive(true);
-		}
-		
-		if (text_number == 9 )
-		{
-		text_9.SetActive(true);
-		}
-		
-		if (text_number == 10 )
-		{
-		text_10.SetActive(true);
-		}
-		}
+		shown_number = number;
 	}
 	
 	void OnTriggerEnter(Collider other)
